When a gamepad drops out for a moment, for example from a weak wireless signal, the "other control" event plays immediately and the "correct control" event follows as soon as the pad returns. Anything wired to them, such as a reconnect prompt, flashes on and off. Designers should be able to set, per component, how long a loss must last before the "other control" event plays. A loss that ends sooner should play nothing. The wait must also run while the game is paused. The first check and the return to a correct control stay immediate, and existing scenes must behave as they do now.

TryPlayEvents asks AreControlsCorrect for the current state, compares it with _wasCorrectLastTime and returns if nothing has changed. Otherwise it stores the new result and goes straight on to play an event. The header comment says the same: an event fires on the first check or when the result flips. Nothing between noticing a flip and acting on it considers how long the flip lasts.

That is fine for a controller that is really gone, but poor for one that blinks. Suppose the controls are correct, so _alreadyCalledOnce and _wasCorrectLastTime are both true, and the only pad vanishes at 10.0 seconds and returns at 10.2. The check at 10.0 yields false, which differs from the stored true, so false is stored and the other-control event plays. The check at 10.2 yields true, which differs again, so the correct-control event plays. Listeners get two events for an interruption that the player may hardly have noticed.

I want a serialized delay in seconds, _otherControlDelay, beside _playAtStart. Its default is zero, and zero skips the waiting branch completely, so components already placed in scenes go on playing on the same check as today. The Min attribute keeps the inspector from producing negative values, and the greater-than-zero condition treats a negative one as no delay anyway.

The central choice is what _wasCorrectLastTime means during the wait. I keep it as the last result that was actually played and leave it true while a loss is held back. A recovery then compares equal to it and falls into the existing early return, where I only need to clear the pending flag. With a delay of 0.5, the loss at 10.0 sets a deadline of 10.5, the check at 10.2 matches the stored true, the pending flag is cleared and no event plays. If the pad stays away, the first Update at or after 10.5 plays the other-control event once.

Several checks can fail during one loss, since both main-device changes and availability changes trigger them. Each of those gets past the early return, because the stored result is still true. If each one moved the deadline, a noisy sequence of notifications could postpone the event again and again. So only the failed check that finds nothing pending sets _otherControlTime; later ones return and leave it alone.

The delay must not touch the first check. It has no earlier state to protect, and a scene that starts without a suitable control should show its prompt straight away. The waiting branch therefore requires _alreadyCalledOnce. The way back is not delayed either: once the other-control event has played, a passing check plays the correct-control event immediately, because making a player wait after plugging the pad back in would only feel sluggish.

For the timer I considered a coroutine and the engine's delayed method call. The delayed call follows scaled time, and a lost controller is exactly when a game is likely to set its time scale to zero, so the prompt might never come. A coroutine can wait in real time, but it cannot be started on an inactive object and it is stopped when the object is deactivated, which would leave a pending loss stranded. A flag and a deadline read from Time.unscaledTime in a short Update avoid both problems, at the cost of one boolean test per frame.

Being disabled deserves a thought, since the header states that checks keep running in that state. They still do: a recovery that arrives while the component is disabled cancels the pending loss as usual. Update does not run then, however, so a loss whose deadline passes is played on the first Update after the component is enabled again. With a delay of zero nothing depends on Update, and disabled components keep playing immediately. I want the header to say this, because otherwise its description of flips and of the disabled state would be incomplete.

Both the immediate path and Update need the same bookkeeping, so the storing and the playing move into PlayEvents, which takes the result as a parameter. It clears the pending flag and records the result before any listener is invoked. A listener that causes another check from inside the event therefore sees settled state and cannot get the same loss played twice. Update does not query the controls again at the deadline; it relies on every device change having triggered a check, which is what the header promises.

Tests should pin down five things: with zero delay a loss and a recovery play one event each, on the checks that see them; with 0.5, a loss of 0.2 seconds plays nothing; a lasting loss plays exactly one event even if further checks fail during the wait; the wait finishes with the time scale at zero; and a first check that fails plays at once whatever the delay. A sixth could disable the component during the wait and expect the event only after it is enabled again.

@@ -2,9 +2,10 @@
  * Invokes _onCorrectControl when InputManager's main device is a keyboard or mouse, or when
  * InputManager reports a main device, and _onOtherControl otherwise. The check runs at Start and
  * on every main-device or device-availability change. An event fires only on the first check or
- * when the result flips. Subscription happens in Awake when InputManager exists, with one retry in
- * Start. Handlers are removed only in OnDestroy, so checks keep running while the component is
- * disabled.
+ * when the result flips. With _otherControlDelay above zero, a flip to _onOtherControl is held back
+ * and dropped if a check passes before the delay runs out. Subscription happens in Awake when
+ * InputManager exists, with one retry in Start. Handlers are removed only in OnDestroy, so checks
+ * keep running while the component is disabled; a held-back event then waits until it is enabled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,12 @@
         [SerializeField]
         private bool _playAtStart = true;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds (unscaled) a loss of the correct control must last before the other " +
+            "control event plays. 0 plays it immediately. The first check is never delayed.")]
+        private float _otherControlDelay = 0f;
+
         /// <summary>
         /// Without _alreadyCalledOnce, a first result of false would match the default of
         /// _wasCorrectLastTime and be skipped.
@@ -34,6 +41,13 @@
         private bool _wasCorrectLastTime;
         private bool _alreadyCalledOnce;
         private bool _eventPlugged;
+
+        /// <summary>
+        /// True while a loss waits for _otherControlDelay. _wasCorrectLastTime stays true meanwhile,
+        /// as it holds the last result that was played.
+        /// </summary>
+        private bool _isOtherControlPending;
+        private float _otherControlTime;
 
         private void OnMainInputStyleChangedEvent(InputDevice oldInputDevice, InputDevice newInputDevice)
         {
@@ -83,14 +97,44 @@
             }
         }
 
+        private void Update()
+        {
+            // Unscaled time, so that the delay also runs out while the game is paused.
+            if (_isOtherControlPending && Time.unscaledTime >= _otherControlTime)
+            {
+                PlayEvents(false);
+            }
+        }
+
         private void TryPlayEvents()
         {
             var isControlCorrect = AreControlsCorrect();
 
             if (_alreadyCalledOnce && isControlCorrect == _wasCorrectLastTime)
             {
+                // A control that came back within the delay cancels the waiting event.
+                _isOtherControlPending = false;
                 return;
             }
+
+            // The first check has no earlier state to protect, so it is never delayed.
+            if (_alreadyCalledOnce && isControlCorrect == false && _otherControlDelay > 0f)
+            {
+                // Further failed checks during the same loss must not push the deadline back.
+                if (_isOtherControlPending == false)
+                {
+                    _isOtherControlPending = true;
+                    _otherControlTime = Time.unscaledTime + _otherControlDelay;
+                }
+                return;
+            }
+
+            PlayEvents(isControlCorrect);
+        }
+
+        private void PlayEvents(bool isControlCorrect)
+        {
+            _isOtherControlPending = false;
             _alreadyCalledOnce = true;
             _wasCorrectLastTime = isControlCorrect;
 
